The medal shop front character keeps walking while it talks. It slides sideways under the talk animation, and can reach an end of its path and turn round in mid-sentence. A tap does stop it, but afterwards it sets off at a newly drawn speed instead of continuing the walk it was on. Talking and being tapped should behave the same way: the character stands still for the whole animation, then finishes the interrupted stretch with the same heading and pace. The range, the speed spread and the blocking of clicks during an animation should stay as they are.

The walk is a chain of tweens. MoveCharacter works out the distance to targetX, sets the facing, turns the distance into a duration and hands that to TweenX.Add, whose Then callback flips direction and calls SetTargetPosition again. Once that chain is running, the only thing that holds it is the PauseTweens call just before the tap animation is set. The talk path raises isTap and sets ANIM_TALK, and nothing there touches the tween. So isTap means "busy" to the click handler and to the Complete callback, but means nothing to the movement.

With the walk still running under a talk, the character drifts while it plays an animation that belongs to someone standing still. If it is near an end, the Then callback fires during the talk, and the character mirrors and heads back the other way. ShopController calls PlayTalkAnimation on this character, so this is a normal path through the shop and not a corner of it.

The second problem is in how the walk restarts. OnCompleteSpineAnim clears isTap and calls SetTargetPosition, which leads to a new duration with a new random factor. After a tap the character therefore continues at a different pace from the one it had. After a talk it is odder still, because the earlier tween was never paused and a second one is requested for the same object. Whether TweenX.Add replaces a running tween or stacks on it I would have to check. If it stacks, two callbacks would each flip direction at the end of the leg.

The smallest remedy is to call PauseTweens in the talk path as well. That stops the slide, but it leaves the restart as it is: a paused tween, then a fresh one with another speed. To continue the same leg I would need a way to resume the paused tween, and nothing here uses one, so I would be relying on a call I have not confirmed. I could also store the random factor and rebuild the tween from it, but then the walk would live partly in the tween and partly in fields that have to agree with it.

I prefer to let the component own the walk. A leg is only a target and a speed, so MoveCharacter stores those two values as walkTargetX and walkSpeed, and Update moves the character towards the target whenever isTap is false. Holding the walk then needs no action at all: the flag that tap and talk already raise is the hold, and clearing it is the resume. The two kinds of reaction cannot drift apart again, because neither has a pause step of its own to forget.

The speed has to keep its present spread. Today the duration is the distance over 40 times a factor from 0.80 to 1.20, so the speed is 40 divided by that factor, roughly 33.3 to 50 units per second. I keep exactly that division and do not multiply 40 by the factor, which would give 32 to 48 instead. The factor is still drawn once per leg, when the leg begins.

Take a character at x = 200 heading for 800 with a factor of 1, and a talk animation of three seconds. Assuming the tween is linear, the present lines carry it 120 units to x = 320 while it talks. Starting from x = 780 it reaches 800 after half a second, turns, and is at about 700 by the end if the next factor is also 1. Under the new lines it stays at 200 or at 780 until the animation completes, then walks on to 800 at 40 units per second.

For a tap, take x = 0 heading for 800 with a factor of 0.80, which is 50 units per second and leaves 16 seconds to go. Today the restart may draw 1.20, and the remaining stretch takes 24 seconds. With the stored speed it takes the same 16 seconds it would have taken without the tap, plus the length of the animation.

Arrival needs some care. Mathf.MoveTowards clamps to the target, so a long frame cannot overshoot, and on arrival it returns the target value itself, which makes the equality test on the local position.x reliable. A character that begins a leg already standing on its target simply arrives on the next Update and turns, much as a tween of zero duration would. Only x is written, with y and z read back from localPosition, so the vertical placement is left alone.

Two effects of dropping the tween deserve a check. Update uses Time.deltaTime, so the walk follows the time scale; the tween probably does the same, but if it ran on unscaled time, a paused game would now stop the character. Also, PauseTweens acts on the whole gameObject, so if another script tweens this object, a tap will no longer freeze that tween. That is probably what one would want, since nothing in the Complete callback sets such a tween going again.

A play mode test should pin down a few things. During a talk, localPosition.x and localScale stay constant, including when the talk begins just short of an end. After either reaction the character moves in the same direction at the same units per second as before. An uninterrupted walk still turns at both ends and mirrors only when moving right. The comment at the top describes chained tweens and a restarted walk, so it has to change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
- * Makes the medal shop front character walk back and forth between x = 800 and x = -800 with
- * chained tweens, facing its direction of travel. A click pauses the walk and plays a random tap
- * animation, and PlayTalkAnimation plays a talk animation. In both cases isTap blocks further
- * clicks until the Spine Complete callback clears it, restarts the walk and returns to the looping
- * idle animation.
+ * Makes the medal shop front character walk back and forth between x = 800 and x = -800, moved
+ * leg by leg in Update and facing its direction of travel. A click plays a random tap animation,
+ * and PlayTalkAnimation plays a talk animation. In both cases isTap holds the walk in place and
+ * blocks further clicks until the Spine Complete callback clears it. The character then finishes
+ * the leg it was on at the same speed, in the looping idle animation.
  */
 using System;
 using UnityEngine;
@@ -22,7 +22,11 @@
 
 		private string[] tapAnimList = {"top_tap1", "top_tap2", "top_tap3"};
 
-		private float duration = 0f;
+		// Local x where the current leg of the walk ends.
+		private float walkTargetX = 0f;
+
+		// Speed of the current leg in units per second, kept while a tap or talk holds the walk.
+		private float walkSpeed = 0f;
 
 		private int direction = 1;
 
@@ -46,24 +50,43 @@
 		{
 			float moveX = targetX - this.transform.localPosition.x;
 
-			// Moving right mirrors the X scale. Otherwise the scale stays unmirrored and moveX is
-			// negated so the duration is positive.
+			// Moving right mirrors the X scale. Otherwise the scale stays unmirrored.
 			if (moveX > 0) {
 				transform.localScale = new Vector3 (-1f, 1f, 1f);
 			} else {
 				transform.localScale = Vector3.one;
-				moveX = -moveX;
 			}
-			// The speed is about 40 units per tween second with ±20% jitter. For example, 0 to 800
-			// gives 800 / 40 = 20, then 16 to 24.
-			duration = moveX / 40f * UnityEngine.Random.Range (0.80f, 1.20f);
 
+			// The speed is about 40 units per second, and the jitter varies the time a leg takes by
+			// ±20%. For example, 0 to 800 takes 800 / 40 = 20 seconds, then 16 to 24.
+			walkTargetX = targetX;
+			walkSpeed = 40f / UnityEngine.Random.Range (0.80f, 1.20f);
+		}
+
+		void Update()
+		{
+			// A tap or talk animation holds the character where it stands. The leg keeps its target
+			// and speed, so the walk goes on from here once isTap is cleared.
+			if (isTap) {
+				return;
+			}
+
+			Walk (Time.deltaTime);
+		}
+
+		private void Walk(float deltaTime)
+		{
+			Vector3 position = transform.localPosition;
+			position.x = Mathf.MoveTowards (position.x, walkTargetX, walkSpeed * deltaTime);
+			transform.localPosition = position;
+
+			// MoveTowards returns the target itself on arrival, so the exact comparison is safe.
 			// Flips direction and starts the next leg, so the walk repeats for as long as the
 			// object lives.
-			TweenX.Add (gameObject, duration, targetX).Then (() => {
+			if (position.x == walkTargetX) {
 				direction *= -1;
 				SetTargetPosition ();
-			});
+			}
 		}
 
 		private void OnCompleteSpineAnim(Spine.AnimationState state, int trackIndex, int loopCount)
@@ -71,14 +94,15 @@
 			// Complete fires for every finished animation, so only completions after a tap or talk
 			// reach the reset.
 			if (isTap) {	//	anim コンポーネントのアニメーション（触る・左右に移動）
+				// Clearing the flag also lets Update finish the leg that was held.
 				isTap = false;
-				SetTargetPosition ();
 				skeletonAnimation.state.SetAnimation (0, ANIM_IDLE, true);
 			}
 		}
 
 		public void PlayTalkAnimation()
 		{
+			// Also holds the walk, so the character stands still while it talks.
 			isTap = true;
 
 			skeletonAnimation.state.SetAnimation (0, ANIM_TALK, false);
@@ -95,8 +119,6 @@
 			// The int Range excludes its upper bound, which gives an index from 0 to 2.
 			int randVoice = UnityEngine.Random.Range (0, tapAnimList.Length);
 
-			gameObject.PauseTweens ();
-
 			skeletonAnimation.state.SetAnimation (0, tapAnimList [randVoice], false);
 		}
 	}
